The About dialog shows the product version and copyright, but nothing on it can be selected or copied. Users reporting a problem have to retype the version by hand, and the dialog never shows the file version, OS version, runtime version or process bitness, which support needs. Users should be able to right-click anywhere on the dialog, or press Ctrl+C, and get a plain-text block with the version and environment details on the clipboard. A busy clipboard must not crash the dialog. What the dialog displays today must not change.

The constructor builds the dialog in InitializeComponent. It then reads a FileVersionInfo for the executing assembly and appends its ProductVersion to whatever prefix the resources put into versionLabel. The copyright text comes only from resources. The dialog has two labels, a picture box and an OK button, and it is a fixed dialog with no taskbar entry. Nothing on it takes a selection. Labels cannot be selected, and the form has no context menu and no key handling beyond what the OK button gives through its DialogResult. So the only way to pass the version on is to read it and type it out again.

The gap is bigger than convenience. The FileVersionInfo that the constructor already reads also carries FileVersion and ProductName, but it is a local variable and is dropped once the label text is set. Details that matter when diagnosing a problem, such as the Windows version, the CLR version and whether the process runs 32-bit or 64-bit, are never gathered at all. The fix is to keep the FileVersionInfo in a field, build a plain-text summary from it and the environment, and offer two ways to copy that summary: a context menu and Ctrl+C.

I considered adding a visible "Copy" button next to OK. Every existing control gets its location, size and text through ComponentResourceManager.ApplyResources, so a new button would need new resource entries to sit properly in the layout, in every culture. A ContextMenuStrip needs no place in the layout, so it avoids that. Setting up the keyboard shortcut through ShortcutKeys on the menu item is also unreliable. Shortcuts on a context menu strip only fire in some focus situations, and in this dialog focus usually sits on buttonOK. So I override ProcessCmdKey on the form, match keyData exactly against Keys.Control | Keys.C, and run the copy there. The menu item only shows "Ctrl+C" through ShortcutKeyDisplayString, so the two paths cannot both fire.

The menu follows the pattern the designer code already uses. components is declared and disposed in Dispose, but it is never created. It becomes a new Container so that the ContextMenuStrip is built as new ContextMenuStrip(this.components) and is disposed with the form. The strip gets SuspendLayout next to the form's SuspendLayout and ResumeLayout(false) after the picture box EndInit. It is assigned to the form itself, and to both labels and the picture box explicitly. That way a right-click directly on a label does not depend on the message bubbling up to the parent. The item text is set in code, because no resource key exists for it. I write it in Japanese to match the rest of the file.

The copy itself goes through Clipboard.SetDataObject(text, true, 5, 100) instead of Clipboard.SetText. The clipboard is a shared resource, and another process holding it open makes the call fail with ExternalException. This overload retries five times, 100 ms apart, before it gives up. Passing true for copy keeps the data after the dialog closes, which matters because the dialog is usually closed right after copying. If the retries still fail, I catch ExternalException and play SystemSounds.Beep instead of letting an unhandled exception end the modal dialog. Nothing else is caught, so real bugs still surface.

The summary takes versionLabel.Text and copyrightLabel.Text as they are, so the first two lines of the copied text are exactly what the user sees in whatever culture the resources supplied. After them come labelled lines: ProductName, ProductVersion and FileVersion from the stored FileVersionInfo, Environment.OSVersion.VersionString, Environment.Version, and "64-bit" or "32-bit" from Environment.Is64BitProcess. The field labels are plain ASCII so that the text can be pasted into any report unchanged. StringBuilder.AppendLine ends every line, including the last, with Environment.NewLine.

Here is an example. Say the versionLabel resource prefix is "Version " and ProductVersion is "1.2.0". The label shows "Version 1.2.0", both now and after the change, because the append line only switches from the local info to the versionInfo field. Today, right-clicking the dialog does nothing, and Ctrl+C with focus on the OK button does nothing. After the change, either gesture puts on the clipboard "Version 1.2.0", then the copyright line, then the "Product: " line, then "Product Version: 1.2.0", the file version, the OS string, the CLR version and a bitness line, all separated by newlines. If FileVersion were empty, the "File Version: " line would still appear, just with nothing after the colon. That keeps the shape of the block stable.

Edge cases: versionInfo is assigned in the constructor before the form can be shown, so neither copy path can run while it is still null. ProcessCmdKey only matches Ctrl+C with no Shift or Alt, so other key combinations and Enter or Escape on the OK button go to base.ProcessCmdKey as before. The dialog has no text input, so taking Ctrl+C at form level shadows nothing.

Nothing callers rely on changes. The class name, the public constructor and the displayed label text stay the same, and the dialog is still created and disposed in a using block. The check that compares the label with the assembly's informational version still reads the same label text. The new imports are System for EventHandler and Environment, System.Media for the beep, System.Runtime.InteropServices for ExternalException, and System.Text for StringBuilder.

A test should construct D09010, invoke the copy the way the user would, and check that the clipboard text starts with the version label's text and contains "Product Version: " followed by the same informational version the existing check uses. A second case should check that the form, both labels and the picture box all share one non-null ContextMenuStrip with a single item. Clipboard access in tests needs an STA thread, which the existing WinForms tests probably already use. That still has to be checked.

@@ -1,6 +1,10 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Media;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using QuanoTec.Mini.FileExchange.Properties;
 
@@ -13,11 +17,59 @@
             InitializeComponent();
 
             // バージョン情報を表示
-            FileVersionInfo info = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+            versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
             // This must run after InitializeComponent: before that versionLabel is null, and
             // ApplyResources would overwrite any text set earlier. The version is appended, so the
             // resource text acts as its prefix.
-            versionLabel.Text += info.ProductVersion;
+            versionLabel.Text += versionInfo.ProductVersion;
+        }
+
+        /// <summary>
+        /// Ctrl+C でバージョン情報をクリップボードへコピーします。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyVersionDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyVersionDetails();
+        }
+
+        /// <summary>
+        /// バージョン情報と実行環境をクリップボードへコピーします。
+        /// </summary>
+        private void CopyVersionDetails()
+        {
+            try
+            {
+                // 他のアプリケーションがクリップボードを使用中の場合に備えて再試行する
+                Clipboard.SetDataObject(BuildVersionDetails(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private string BuildVersionDetails()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(versionLabel.Text);
+            builder.AppendLine(copyrightLabel.Text);
+            builder.Append("Product: ").AppendLine(versionInfo.ProductName);
+            builder.Append("Product Version: ").AppendLine(versionInfo.ProductVersion);
+            builder.Append("File Version: ").AppendLine(versionInfo.FileVersion);
+            builder.Append("OS: ").AppendLine(Environment.OSVersion.VersionString);
+            builder.Append("CLR: ").AppendLine(Environment.Version.ToString());
+            builder.Append("Process: ").AppendLine(Environment.Is64BitProcess ? "64-bit" : "32-bit");
+            return builder.ToString();
         }
 
         private IContainer components;
@@ -25,6 +77,9 @@
         private Label versionLabel;
         private Label copyrightLabel;
         private Button buttonOK;
+        private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem copyMenuItem;
+        private FileVersionInfo versionInfo;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -41,11 +96,15 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(D09010));
+            this.components = new Container();
             this.pictureBox = new PictureBox();
             this.versionLabel = new Label();
             this.copyrightLabel = new Label();
             this.buttonOK = new Button();
+            this.contextMenu = new ContextMenuStrip(this.components);
+            this.copyMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.pictureBox)).BeginInit();
+            this.contextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // pictureBox
@@ -72,10 +131,26 @@
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
+            // contextMenu
+            // 
+            this.contextMenu.Items.AddRange(new ToolStripItem[] { this.copyMenuItem });
+            this.contextMenu.Name = "contextMenu";
+            this.pictureBox.ContextMenuStrip = this.contextMenu;
+            this.versionLabel.ContextMenuStrip = this.contextMenu;
+            this.copyrightLabel.ContextMenuStrip = this.contextMenu;
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Text = "バージョン情報をコピー(&C)";
+            this.copyMenuItem.Click += new EventHandler(this.copyMenuItem_Click);
+            // 
             // D09010
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.ContextMenuStrip = this.contextMenu;
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.copyrightLabel);
             this.Controls.Add(this.versionLabel);
@@ -88,6 +163,7 @@
             this.ShowInTaskbar = false;
             this.SizeGripStyle = SizeGripStyle.Hide;
             ((ISupportInitialize)(this.pictureBox)).EndInit();
+            this.contextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
